The implementer track page tells people to complete steps in order, but it never says which step they are on. Someone returning halfway through has to scan the whole list and work out the first step still open. The page should point to that step: a direct link to it beside the percent and count, worded differently for a fresh track than for a started one, and a visible and assistive-technology mark on its row in the list. A track at 100 percent, or one whose listed steps are all covered, should show neither. Other rows keep their present texts and links.

The page already has everything needed to answer "where was I?", yet it leaves the answer to the reader. The aside shows a percent and a count such as 3/8 done, and each row shows either a status label or an estimate. An open row that should be taken now looks exactly like an open row that has to wait. Since the track is meant to be walked in order, the first open row is the one that matters, and nothing singles it out.

The natural definition of the next step is the first entry in steps whose status is not covered. I take it from steps and not from current.Steps, because steps is the filtered set that the list draws. If the school profile step is left out of the track, a link computed from the full set could send someone to a step they have no row for. It also has to use the same coverage rule as the rows, so I go through IsCovered and StepProgress and add no second reading of the status strings.

Take a track with key "x" and visible steps "a", "b" and "c", where "a" is covered and the others have no progress and an estimate of 15 minutes. Today the row for "a" shows its status label, and the rows for "b" and "c" both show "15 min"; the aside ends after the count. With the change, "b" reads "Next · 15 min", "c" still reads "15 min", and the aside gains a link to /implement/x/b whose text is "Continue: " followed by the title of "b".

Steps need not be finished in order. If "a" and "c" are covered and "b" is open, the next step is still "b", which is what an ordered track wants. An index derived from the completed count would give the third position here and land on a step that is already covered, so I search the statuses and do not do arithmetic on the count. A skipped step probably counts as covered under the catalog's rule, in which case the pointer moves past it; that follows from reusing the rule and is what I want.

The fresh track needs a little care. With no progress at all, percent falls back to 0 and each step passes a null status to the coverage rule, which probably treats null as not covered. The first visible step then becomes the next one, and "Continue" would read oddly, so the link says "Start: " when no visible step is covered. I base that on the steps and not on the completed count, because the server may count a step that the filtered list leaves out.

The other end has two cases. The page probably congratulates the user once percent reaches 100, and a "Continue" link above that message would contradict it, so the next step is null from 100 upwards even if some row still looks open. The reverse is also possible: every visible step is covered while percent is below 100, perhaps because the left-out step still counts in the total. The search then finds nothing and no link appears, which is better than one that leads nowhere useful. The count keeps current.Steps.Count as its denominator; whether that total is right is a separate question.

For the link itself I use NavLink with the impl-primary class, so it should pick up the styling of the page's other main action if that class is styled generally; the fit inside the aside still has to be checked. The address must match the one the row uses, so I move the string building into StepHref and call it from both places. The row's result is the same concatenation as before, with its comment moved along with it.

On the row, text alone would serve most readers, but aria-current="step" is the standard way to tell assistive technology which item in a sequence is current, so the anchor gets it as well. When the row is not the next one the value is null and Blazor omits the attribute. A stylesheet can also select on it later without a new class name.

The render tree numbers need a decision. There is no gap between 43 and 44 or between 59 and 60, and renumbering everything after them would be noisy for no gain. Blazor compares sequence numbers among siblings, and attributes among the attributes of one element, so a higher number placed last in the aside or last on the anchor keeps the order increasing where it counts. I start at 96, which has to be free in the rest of the page, and leave a short comment on why the number jumps.

A component test should pin down five situations: no progress gives "Start: " with the first visible step; "a" covered gives "Continue: " with "b"; "a" and "c" covered still gives "b"; 100 percent gives no link and no aria-current; and all visible steps covered below 100 percent gives none either. In the first three, exactly one anchor should carry aria-current, its href should equal that of the header link, and the other open rows should keep the plain estimate.

@@ -152,6 +152,12 @@
         // The catalog filters steps using the same flag that controls the note below; the list and
         // its numbering come from this filtered set.
         var steps = ImplementerTrackCatalog.VisibleSteps(current, OmitSchoolIdentityStep);
+        // The next step is the first visible one that is not covered, even when later steps are.
+        // It is null for a complete track and when every visible step is covered.
+        var nextStep = percent >= 100
+            ? null
+            : steps.FirstOrDefault(item => !IsStepCovered(current.TrackKey, item.StepKey));
+        var started = steps.Any(item => IsStepCovered(current.TrackKey, item.StepKey));
 
         __builder.OpenElement(20, "header");
         __builder.AddAttribute(21, "class", "impl-head");
@@ -186,6 +192,18 @@
         __builder.AddContent(42, current.Steps.Count);
         __builder.AddContent(43, " done");
         __builder.CloseElement();
+        if (nextStep is not null)
+        {
+            var nextHref = StepHref(current.TrackKey, nextStep.StepKey);
+            var nextLabel = (started ? "Continue: " : "Start: ") + nextStep.Title;
+            // Sequence numbers are compared among siblings only, so a higher number is in order
+            // here as the last child of the aside.
+            __builder.OpenComponent<NavLink>(96);
+            __builder.AddComponentParameter(97, "class", "impl-primary");
+            __builder.AddComponentParameter(98, "href", nextHref);
+            __builder.AddAttribute(99, "ChildContent", (RenderFragment)(link => link.AddContent(100, nextLabel)));
+            __builder.CloseComponent();
+        }
         __builder.CloseElement();
 
         __builder.CloseElement();
@@ -211,9 +229,8 @@
             var stepProgress = StepProgress(current.TrackKey, step.StepKey);
             // A step with no progress entry passes null to the catalog's coverage rule.
             var covered = IsCovered(stepProgress?.Status);
-            // The link is built from the raw keys, for example a track key "x" and step key "y"
-            // give /implement/x/y.
-            var stepHref = "/implement/" + current.TrackKey + "/" + step.StepKey;
+            var isNext = nextStep is not null && step.StepKey == nextStep.StepKey;
+            var stepHref = StepHref(current.TrackKey, step.StepKey);
 
             __builder.OpenElement(53, "li");
             // Blazor omits an attribute whose value is null, so steps that are not covered get no
@@ -227,6 +244,8 @@
             // and the href stays on the anchor.
             __builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoStep(stepHref)));
             __builder.AddEventPreventDefaultAttribute(59, "onclick", true);
+            // Marks the next step for assistive technology; null leaves the attribute out.
+            __builder.AddAttribute(101, "aria-current", isNext ? "step" : null);
 
             __builder.OpenElement(60, "span");
             __builder.AddAttribute(61, "class", "num");
@@ -254,8 +273,10 @@
             __builder.OpenElement(76, "em");
             __builder.AddAttribute(77, "class", "impl-step-meta");
             // Covered steps show their status label; other steps show the estimate, for example
-            // "15 min".
-            __builder.AddContent(78, covered ? StatusLabel(stepProgress?.Status) : $"{step.EstimatedMinutes} min");
+            // "15 min", and the next step is marked in front of it, as in "Next · 15 min".
+            var estimate = $"{step.EstimatedMinutes} min";
+            var openLabel = isNext ? "Next · " + estimate : estimate;
+            __builder.AddContent(78, covered ? StatusLabel(stepProgress?.Status) : openLabel);
             __builder.CloseElement();
             __builder.AddMarkupContent(79, "\n                        <i class=\"bi bi-chevron-right impl-step-chevron\" aria-hidden=\"true\"></i>");
 
@@ -357,6 +378,20 @@
     private void GoStep(string href) => Navigation.NavigateTo(href);
 
     /// <summary>
+    /// The link is built from the raw keys, for example a track key "x" and step key "y" give
+    /// /implement/x/y.
+    /// </summary>
+    private static string StepHref(string trackKey, string stepKey)
+        => "/implement/" + trackKey + "/" + stepKey;
+
+    /// <summary>
+    /// Applies the catalog's coverage rule to a step's current progress; a step with no progress
+    /// entry passes null to that rule.
+    /// </summary>
+    private bool IsStepCovered(string trackKey, string stepKey)
+        => IsCovered(StepProgress(trackKey, stepKey)?.Status);
+
+    /// <summary>
     /// Returns the first hub entry whose key matches, ignoring case; null while the hub is
     /// unloaded.
     /// </summary>
